Several of these UI tests can hang or pass without proving anything. The scan-method test has no way out if its OK click is refused, unlike the other dialog tests. The copy test's timer clicks Abort while it is still enumerating the open forms. Its only check is an empty destination, so a copy that never reached the destination, or never showed the progress form, would also pass. A copy without Abort is never shown to fill the destination, and nothing confirms that Abort leaves the source files intact. The tests should fail cleanly in all of these cases.

The file drives dialogs from their Shown event and reads results after ShowDialog returns. The class summary promises that "a second click or Close ends the dialog if the first one was refused". The password and playlist tests keep that promise: after their last click they check for DialogResult.None and call f.Close(), so ShowDialog returns Cancel and the test fails on its OK assert. The scan-method test only sets rbComplete and chkClearPlaylists and calls Click(f). If frmScanMethod ever refused that confirmation, the modal loop would wait forever for a user who is not there, and the test run would hang.

The fix there is the same two lines the other tests already use, with a comment adapted from the password test's. I considered a timeout around ShowDialog instead. That would need a second thread or timer just for this one test, and Close-on-None is the idiom the file already trusts.

The copy test has a worse problem inside its timer. Every tick it runs foreach over Application.OpenForms and calls PerformClick on cmdAbort of any frmCopyFile it finds. That click runs synchronously inside the loop. If the abort handler closes the progress form directly, the form leaves Application.OpenForms while the enumerator is still walking it. The next MoveNext then throws "collection was modified". The exception is raised inside a timer tick on the UI thread, so it goes to the WinForms thread-exception handling rather than to the test. That can show an error dialog and hang the run, or stop the abort from ever taking effect.

Whether this happens depends on how frmCopyFile reacts to Abort, which I have not checked. A test should not depend on it. I will find the form first, leave the loop, and only then press the button. The foreach assigns the match to a local typed frmCopyFile. The cast is safe because the same `is frmCopyFile` test still guards it. The click happens only if a form was found. Ctl takes a Form, so passing the frmCopyFile local works unchanged.

The second weakness of the copy test is that its only assertion is Assert.Empty(Directory.GetFiles(dst)). An empty folder is also what you get when nothing was ever copied. That happens if CopySelectedFileToFolder ignored Settings.CopyToFolder and wrote somewhere else, returned early, or never opened the progress form. In every one of those cases the present test passes.

Take today's inputs: a.mp3 is 8 << 20 = 8388608 bytes and b.mp3 is 1024 bytes. Suppose the copy routine silently did nothing. The timer never finds a frmCopyFile, dst stays empty, and the test reports that Abort worked. No abort logic ran at all.

I will close that gap from two sides. First, the tick counts how often it actually pressed cmdAbort. After the copy call the test asserts that the count is above zero. If the progress form never appeared while the timer was running, the test now fails instead of crediting Abort. The count is kept outside the using block, next to src and dst, so the asserts after the block can read it.

Second, I will add a control case that runs the same call without any timer. It uses the same two-array shape: file names and their folders matched by index. It then checks that both files arrive in dst with their original lengths. Only the two together make the abort test meaningful. The control shows that this setup does fill the destination, and the abort case shows that pressing Abort keeps it empty.

For the control I use a smaller a.mp3 of 64 << 10 = 65536 bytes next to the 1024-byte b.mp3. It only needs to be copied, not caught halfway. In the silent-no-op scenario above, new FileInfo(Path.Combine(dst, "a.mp3")).Length throws FileNotFoundException and the control fails. Under a working copy routine the two lengths come back as 65536 and 1024.

The control assumes two things. The copy keeps each file's name in the destination folder. And CopySelectedFileToFolder returns by itself once the copy is done, without the progress form waiting for a click. Both are probably true: the abort test already expects the call to return and the destination to be judged by file names. Still, this is the assumption I would check first if the control ever hung.

The third sharpening concerns the source. The test name says Abort "removes the partial file". A careless cleanup could delete or truncate the wrong path, the source instead of the half-written destination, and the empty-destination check would never notice. After the copy I will assert that src/a.mp3 still has length 8 << 20 and src/b.mp3 still has length 1024. Those values come straight from the WriteAllBytes calls at the top of the test, so they are exact and not a guess. They are compared as long literals (8L << 20 and 1024L) because FileInfo.Length is a long and Assert.Equal would otherwise pick an awkward overload.

There are a few edge cases. The timer keeps ticking after the first click, and the form may still be open on the next tick. The new loop then simply finds it again and presses Abort again, incrementing the count. That matches today's repeated clicking and does nothing harmful. If the copy finishes before the first tick, the count stays zero and the test fails. That is right: it means the 8 MiB file was too small to catch the copy in progress, and the test would otherwise pass for the wrong reason.

The existing checks all stay: OK results, the refused flags, the stored playlist name and the empty destination. The changes only add assertions and cases. I also have to keep the comments honest. The file header describes the copy test as just reaching the progress form with a one-millisecond timer. I will extend it to say the test confirms Abort was really pressed and that a second copy without the timer shows the destination does fill. The scan-method Shown handler gets an explanatory comment adapted from the password test's for its Close fallback. In the abort test the empty-destination comment still holds, and the new asserts get short comments of their own.

What the tests pin down afterwards is this. Every dialog test ends its modal loop even when confirmation is refused. Abort is pressed outside any enumeration of the open forms. Abort is proven to have been pressed on a real progress form. A normal copy puts both files into CopyToFolder at full size. An aborted copy leaves the destination empty and the source files untouched.

@@ -4,7 +4,8 @@
  * loop has started. It sets controls found by name with Ctl, presses cmdOK through Click, and
  * reads the dialog's public results once ShowDialog returns. The copy test instead uses a
  * one-millisecond WinForms timer to reach the progress form while CopySelectedFileToFolder is
- * still running.
+ * still running; it checks that Abort was really pressed, and a second copy without the timer
+ * shows that the same call does fill the destination, so an empty folder proves something.
  */
 using System;
 using System.Data.OleDb;
@@ -76,6 +77,10 @@
                     Ctl<RadioButton>(f, "rbComplete").Checked = true;
                     Ctl<CheckBox>(f, "chkClearPlaylists").Checked = true;
                     Click(f);
+                    // If the choice were refused, Close makes ShowDialog return Cancel, so the
+                    // test fails on the OK assert below instead of hanging.
+                    if (f.DialogResult == DialogResult.None)
+                        f.Close();
                 };
                 Assert.Equal(DialogResult.OK, f.ShowDialog());
                 Assert.Equal(cFileSystem.ScanModes.smComplete, f.ScanMode);
@@ -120,6 +125,9 @@
         {
             string src = TestAudio.NewTempDir();
             string dst = TestAudio.NewTempDir();
+            // Counts the presses of Abort, so the test can tell an aborted copy from one that
+            // never showed its progress form at all.
+            int abortClicks = 0;
             // 8 << 20 is 8 MiB of zeros, so the copy is still running when the timer ticks; b.mp3
             // is small, and it must not be copied either once Abort is pressed.
             File.WriteAllBytes(Path.Combine(src, "a.mp3"), new byte[8 << 20]);
@@ -134,17 +142,51 @@
                 // happens during the copy call below.
                 t.Tick += delegate
                 {
+                    // The form is looked up first and clicked only after the loop: Abort may
+                    // close it, and that must not change Application.OpenForms while it is
+                    // being enumerated.
+                    frmCopyFile progress = null;
                     foreach (Form f in Application.OpenForms)
                         if (f is frmCopyFile)
-                            Ctl<Button>(f, "cmdAbort").PerformClick();
+                            progress = (frmCopyFile)f;
+                    if (progress != null)
+                    {
+                        abortClicks++;
+                        Ctl<Button>(progress, "cmdAbort").PerformClick();
+                    }
                 };
                 t.Start();
                 // Two parallel arrays, matched by index: the file names and the folder of each.
                 main.CopySelectedFileToFolder(new string[] { "a.mp3", "b.mp3" }, new string[] { src, src });
                 t.Stop();
             }
+            // The timer must have reached the progress form; otherwise the empty destination
+            // below would say nothing about Abort.
+            Assert.True(abortClicks > 0);
             // An empty destination means neither the partial a.mp3 nor b.mp3 was left behind.
             Assert.Empty(Directory.GetFiles(dst));
+            // Removing the partial file must touch only the destination: both sources stay as
+            // they were written.
+            Assert.Equal(8L << 20, new FileInfo(Path.Combine(src, "a.mp3")).Length);
+            Assert.Equal(1024L, new FileInfo(Path.Combine(src, "b.mp3")).Length);
+        }
+
+        [Fact]
+        public void CopyFile_WithoutAbortCopiesEveryFile()
+        {
+            string src = TestAudio.NewTempDir();
+            string dst = TestAudio.NewTempDir();
+            // The same call as the abort test, with no timer: both files must arrive whole in
+            // CopyToFolder, which is what makes the empty folder of the abort test meaningful.
+            File.WriteAllBytes(Path.Combine(src, "a.mp3"), new byte[64 << 10]);
+            File.WriteAllBytes(Path.Combine(src, "b.mp3"), new byte[1024]);
+            using (frmMain main = new frmMain())
+            {
+                main.Settings.CopyToFolder = dst;
+                main.CopySelectedFileToFolder(new string[] { "a.mp3", "b.mp3" }, new string[] { src, src });
+            }
+            Assert.Equal(64L << 10, new FileInfo(Path.Combine(dst, "a.mp3")).Length);
+            Assert.Equal(1024L, new FileInfo(Path.Combine(dst, "b.mp3")).Length);
         }
     }
 }
